Disposing an RTF reader should let go of everything it built up while parsing, but today it does so only in part. Many of the stacks created during setup are never dropped, so a disposed reader still holds paragraphs, pictures, paddings and saved style tables, while closely related members are already null. Setup and release are two long, separately ordered lists, which makes such a gap easy to miss. After disposal, every stack, dictionary, list and regex created at setup should be gone, and the code should make it obvious when one is forgotten. Starting values must not change.

The reader has one setup method that gives every working member a starting value, and a Dispose that nulls members again. These two should mirror each other, and they do not. Setting the names Dispose clears against the names setup creates, I find twenty-two stacks that are created and never dropped. The comment on Dispose admits part of this, saying that some stacks, such as FieldStack and HyperlinkStack, keep their values. It gives no reason for the difference.

The omissions do not follow a rule I can see. ListStyles, StyleAliases and NamedStyles are nulled, but ListStyleStack, AliasStack and NamedStyleStack, which hold dictionaries of the same kinds, are not. FontDefinitions goes and FontDefinitionStack stays. If the exclusions were deliberate I would expect the saved copies to go along with the live ones. This looks like two lists that have drifted apart, and I treat it that way.

What is left behind matters because some of these stacks hold document objects rather than plain text. ParagraphStack holds IParagraph items, PaddingStack holds Paddings, and ContainerStack takes Body items. If parsing ends with entries still on such a stack, a disposed reader that somebody keeps a reference to also keeps those entries reachable. How often a stack is non-empty at that point depends on the parsing code, so I make no claim about the amount of memory. The inconsistency is there even when every stack is empty.

The cause is the shape of the code. Setup is one long run of assignments, and Dispose is another long run in a different order: DepthStack is the fourth member cleared, for instance, while ParagraphStyleStack2 comes after Properties, near the end. Somebody adding a stack to setup has to remember a second list far away in the file, and comparing the two by eye is tedious. Adding the twenty-two missing assignments to Dispose would close today's gap and leave the next one just as easy to open.

So I divide the state into six groups and give each a pair of methods, one that creates it and one directly below that releases it. InitializeState becomes six calls, and Dispose makes the six matching release calls. Within a pair, the releases follow the order of creation, so a missing name shows up when the two bodies are read side by side on one screen or two. That is the part of this change that should last.

I place the group boundaries where the existing sequence already turns from one subject to another, and I do not sort the members into ideal categories. The groups are therefore a little mixed: FieldStack stays with the fonts and colors, and DepthStack sits with the fields. In return, the six calls assign every starting value in exactly the order used now. If any of these members turns out to have a setter that does more than store a value, setup still behaves as it does today, and I do not have to argue that reordering is harmless.

I considered moving each group into a state object of its own, which could be dropped with a single assignment. That would be tidier in isolation, but the class is partial, and the other parts probably use names such as ListStack and OpenCells directly, so every use would have to change. Walking the fields by reflection in Dispose would also catch everything, but it would hide what is being released and could sweep up members this setup does not own. Plain paired methods keep all the names and can be checked by the compiler.

Another choice is to call Clear on the collections and leave the instances in place. Dispose already nulls the members it handles, and its comment says that later use of them meets null. Clearing only the newly covered ones would create a second convention inside the same method. I use null throughout, so a disposed reader answers in one way whichever collection is touched.

Take PaddingStack and ParagraphFormatStack, which are created on neighbouring lines. Suppose parsing stops with one Paddings value and one ParagraphFormat still pushed. With the present lines, Dispose sets ParagraphFormatStack to null, while PaddingStack remains a Stack<Paddings> with a count of 1. With the new lines both are null, because ReleaseOpenElementState names them one after the other. A reader that was constructed and disposed at once shows the same difference, except that the surviving stack has a count of 0.

A second example is calling Dispose twice. At present the first call disposes the lexer and ends with Lexer set to null, so the second call skips the lexer and only assigns null again. I keep the guard at the top, and I keep the Lexer and Properties assignments in Dispose itself. The release methods contain nothing but assignments of null, so a second call still goes through them without touching a member of a collection that is gone. The lexer is still disposed first, before any group is released.

Not everything set at the start belongs in a release method. Counters and indices such as CurrentGroupDepth, which starts at 1, and RowIndex, which starts at -1, hold no reference. LastToken and PreviousToken are strings. Interpreter, GroupState and ParserState are single objects, not collections, and Dispose does not clear them today, so I leave them alone, along with the fixed Markers array. The new comment on Dispose names these exceptions, so a reader need not wonder whether they were forgotten. The document the reader writes to is a separate matter that I do not take on here.

Two comments inside setup need care, because splitting the method would make them misleading. One says that CurrentDepth "below" starts at -1, and the other that the check box, drop-down and bookmark counters "below" start at 1. Those assignments will sit in a different method, so the comments should name InitializeFieldState. The file's opening comment describes Dispose as well and should explain the paired groups. The sentence about FieldStack and HyperlinkStack has to go, since it would be false.

The one effect a caller can notice is after disposal: code that reads one of the twenty-two stacks on a disposed reader gets null where it used to get a live stack. That is the purpose of the change, and it matches what already happens with the other members. It still has to be checked that no other part of the class calls Dispose and then goes on to use, say, HyperlinkStack or TextRunStack. I think that unlikely, because the lexer and most of the format stacks are already gone by then.

A test should build a reader over a short text, confirm that the collections are non-null, dispose it, and confirm that each of them is null, naming the twenty-two explicitly so that a failure points at a member. It should call Dispose a second time and expect no exception. It should also pin several starting values after construction: CurrentGroupDepth at 1, RowIndex, CellIndex and ColumnIndex at -1, and LastToken empty. Those would catch a group that setup forgets to call, which is the main mistake this new structure makes possible.

@@ -4,8 +4,9 @@
  * RtfStreamReader and passes that to ProcessDocument, which creates the lexer, attaches the
  * document and clears the current table, row and cell. When the stream constructor gets no
  * encoding, it detects one from the stream's first bytes and rewinds the stream first. Helpers
- * copy or set page setup, and Dispose releases the lexer and drops the references to the
- * collections.
+ * copy or set page setup. The parse state is divided into groups; each group has one method that
+ * creates it and, directly below, one that releases it. Dispose disposes the lexer and releases
+ * every group, so no stack, dictionary or list created at the start stays referenced.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
 	/// </summary>
 	private void InitializeState()
 	{
+		InitializeResourceState();
+		InitializeStyleState();
+		InitializeTableState();
+		InitializeFieldState();
+		InitializeTokenState();
+		InitializeOpenElementState();
+	}
+
+	/// <summary>
+	/// Creates the regexes, the font and color tables with their stacks, the first field stack and
+	/// the cell formats, and sets the starting table type and group depth.
+	/// </summary>
+	private void InitializeResourceState()
+	{
 		ControlWordRegex = new Regex("");
 		GroupRegex = new Regex("");
 		LevelTextRegex = new Regex("");
@@ -67,9 +82,33 @@
 		FontTableStack = new Stack<Dictionary<string, RtfFontInfo>>();
 		ColorsByIndexStack = new Stack<Dictionary<int, ColorConverter>>();
 		CellFormats = new Dictionary<int, CellFormat>();
-		// Group depth starts at 1, while CurrentDepth below starts at -1, so the two counters use
-		// different bases.
+		// Group depth starts at 1, while CurrentDepth, set in InitializeFieldState, starts at -1,
+		// so the two counters use different bases.
 		CurrentGroupDepth = 1;
+	}
+
+	/// <summary>
+	/// Drops what InitializeResourceState creates, in the same order.
+	/// </summary>
+	private void ReleaseResourceState()
+	{
+		ControlWordRegex = null;
+		GroupRegex = null;
+		LevelTextRegex = null;
+		FontTable = null;
+		ColorsByIndex = null;
+		FieldStack = null;
+		FontTableStack = null;
+		ColorsByIndexStack = null;
+		CellFormats = null;
+	}
+
+	/// <summary>
+	/// Creates the code page, list, style and cell format stacks, and the style dictionaries with
+	/// the stacks that save them.
+	/// </summary>
+	private void InitializeStyleState()
+	{
 		CodePageStack = new Stack<int>();
 		ListStack = new Stack<string>();
 		ParagraphStyleStack = new Stack<string>();
@@ -86,8 +125,38 @@
 		ListStyleStack = new Stack<Dictionary<string, ListStyle>>();
 		AliasStack = new Stack<Dictionary<string, string>>();
 		NamedStyleStack = new Stack<Dictionary<string, Style>>();
+	}
+
+	/// <summary>
+	/// Drops what InitializeStyleState creates, in the same order.
+	/// </summary>
+	private void ReleaseStyleState()
+	{
+		CodePageStack = null;
+		ListStack = null;
+		ParagraphStyleStack = null;
+		CharacterStyleStack = null;
+		SectionStyleStack = null;
+		CellFormatStack = null;
+		PreviousCellFormatStack = null;
+		ChildStateStack = null;
+		SavedStateStack = null;
+		ListStyles = null;
+		StyleAliases = null;
+		NamedStyles = null;
+		ListStyleStack = null;
+		AliasStack = null;
+		NamedStyleStack = null;
+	}
+
+	/// <summary>
+	/// Sets the starting table indices and creates the body, table, font definition and row format
+	/// collections.
+	/// </summary>
+	private void InitializeTableState()
+	{
 		// Row, cell and column indices start at -1, below any zero-based position, while the check
-		// box, drop-down and bookmark counters below start at 1.
+		// box, drop-down and bookmark counters in InitializeFieldState start at 1.
 		RowIndex = -1;
 		CellIndex = -1;
 		ColumnIndex = -1;
@@ -99,6 +168,29 @@
 		FormatStateStack = new Stack<CharacterFormatSource>();
 		RowFormatStack = new Stack<RowFormat>();
 		PendingRowFormatStack = new Stack<RowFormat>();
+	}
+
+	/// <summary>
+	/// Drops what InitializeTableState creates, in the same order.
+	/// </summary>
+	private void ReleaseTableState()
+	{
+		BodyStack = null;
+		TableStack = null;
+		FontDefinitions = null;
+		FontDefinitionStack = null;
+		ParagraphStyleStack2 = null;
+		FormatStateStack = null;
+		RowFormatStack = null;
+		PendingRowFormatStack = null;
+	}
+
+	/// <summary>
+	/// Creates the field, group, bookmark, hyperlink, annotation and picture stacks, and sets the
+	/// starting depth and form field counters.
+	/// </summary>
+	private void InitializeFieldState()
+	{
 		FieldStack2 = new Stack<string>();
 		GroupState = new FieldNode();
 		ParserState = new FieldResult();
@@ -118,6 +210,34 @@
 		FlagStack = new Stack<bool>();
 		PictureStack = new Stack<sprᵷ>();
 		NameStack = new Stack<string>();
+	}
+
+	/// <summary>
+	/// Drops the stacks InitializeFieldState creates, in the same order.
+	/// </summary>
+	private void ReleaseFieldState()
+	{
+		FieldStack2 = null;
+		GroupStack = null;
+		ControlWordStack = null;
+		PropertyBagStack = null;
+		BookmarkStack = null;
+		DepthStack = null;
+		HyperlinkStack = null;
+		AnnotationStack = null;
+		ContainerStack = null;
+		ParagraphStack = null;
+		FlagStack = null;
+		PictureStack = null;
+		NameStack = null;
+	}
+
+	/// <summary>
+	/// Creates the interpreter, the byte buffer, the flag stacks and the markers, and empties the
+	/// token strings.
+	/// </summary>
+	private void InitializeTokenState()
+	{
 		Interpreter = new sprᾞ();
 		LastToken = string.Empty;
 		PreviousToken = string.Empty;
@@ -130,6 +250,24 @@
 			"", "", "", "", "", "", "", "", "", "", ""
 		};
 		CurrentStyleName2 = string.Empty;
+	}
+
+	/// <summary>
+	/// Drops the collections InitializeTokenState creates, in the same order.
+	/// </summary>
+	private void ReleaseTokenState()
+	{
+		BoolStack = null;
+		ByteBuffer = null;
+		PendingFlags = null;
+	}
+
+	/// <summary>
+	/// Creates the stacks for list names, open paragraphs, tables, rows and cells, text runs, field
+	/// codes and paragraph formatting, and marks the start of the document.
+	/// </summary>
+	private void InitializeOpenElementState()
+	{
 		ListNameStack = new Stack<string>();
 		AtDocumentStart = true;
 		LevelNameStack = new Stack<string>();
@@ -150,6 +288,27 @@
 	}
 
 	/// <summary>
+	/// Drops the stacks InitializeOpenElementState creates, in the same order.
+	/// </summary>
+	private void ReleaseOpenElementState()
+	{
+		ListNameStack = null;
+		LevelNameStack = null;
+		OpenParagraphs = null;
+		BodyContextStack = null;
+		SavedCellFormats = null;
+		OpenTables = null;
+		OpenRows = null;
+		OpenCells = null;
+		TextRunStack = null;
+		FieldCodeStack = null;
+		LineBreakClearStack = null;
+		ParagraphFormatStack = null;
+		PaddingStack = null;
+		FlagMapStack = null;
+	}
+
+	/// <summary>
 	/// Returns code page 1252 for a null stream, when the searched marker is not found in the first
 	/// bytes, or when the five characters after it pass none of the tests. Otherwise it returns
 	/// code page 10000, 437 or 850, tested in that order so the first matching prefix wins.
@@ -260,9 +419,9 @@
 	}
 
 	/// <summary>
-	/// Disposes the lexer before dropping its reference, then nulls the regexes and most
-	/// collections, so later use of those members meets null. Some stacks, such as FieldStack and
-	/// HyperlinkStack, keep their values.
+	/// Disposes the lexer before dropping its reference, and releases every state group, so later
+	/// use of any stack, dictionary, list or regex created by InitializeState meets null. Counters,
+	/// strings, Markers, Interpreter, GroupState and ParserState keep their values.
 	/// </summary>
 	public void Dispose()
 	{
@@ -270,47 +429,13 @@
 		{
 			Lexer.Dispose();
 		}
-		ControlWordRegex = null;
-		GroupRegex = null;
-		LevelTextRegex = null;
-		DepthStack = null;
-		FontTable = null;
-		ColorsByIndex = null;
-		CellFormats = null;
-		CodePageStack = null;
-		ListStack = null;
-		ParagraphStyleStack = null;
-		CharacterStyleStack = null;
-		SectionStyleStack = null;
-		CellFormatStack = null;
-		PreviousCellFormatStack = null;
-		ChildStateStack = null;
-		SavedStateStack = null;
-		ListStyles = null;
-		StyleAliases = null;
-		NamedStyles = null;
-		BodyStack = null;
-		TableStack = null;
-		FontDefinitions = null;
-		RowFormatStack = null;
-		PendingRowFormatStack = null;
-		FieldStack2 = null;
-		ControlWordStack = null;
-		PropertyBagStack = null;
-		BookmarkStack = null;
-		ByteBuffer = null;
-		ListNameStack = null;
-		LevelNameStack = null;
-		OpenParagraphs = null;
-		BodyContextStack = null;
-		SavedCellFormats = null;
-		OpenTables = null;
-		OpenRows = null;
-		OpenCells = null;
+		ReleaseResourceState();
+		ReleaseStyleState();
+		ReleaseTableState();
+		ReleaseFieldState();
+		ReleaseTokenState();
+		ReleaseOpenElementState();
 		Properties = null;
-		ParagraphStyleStack2 = null;
-		FormatStateStack = null;
-		ParagraphFormatStack = null;
 		Lexer = null;
 	}
 
